The repository contract for effective access rights is one flat interface. It mixes loading who has access and computing changes with persisting the results. Code that only stores rights must depend on every load method as well, and code that only looks rights up is handed the means to overwrite them. I want consumers to be able to depend on just the reading side or just the persisting side, so that a signature shows what a class may do and stand-ins stay small. Existing users and implementers of IEffectiveAccessRightsRepository must keep compiling and behave exactly as they do now.

IEffectiveAccessRightsRepository does two jobs in one member list. It starts with LoadPersonAndKeyAccessForControlPoint, runs on to a load that fills possiblyChangedControlPoints, and then moves straight into BulkDeleteMarkEffectiveAccessRights with only a blank line between. The header comment already describes separate concerns, loading, computing changes and persisting, but the type system knows nothing of them. Anyone who takes the interface takes all of it.

That matters because consumers differ. The poller engine calls the two bulk methods, for instance, while the person manipulator calls a load. Both could state their needs more narrowly, but there is no narrower type to name. A constructor that asks for the repository therefore says nothing about whether the class reads rights, changes them, or does both, and a reader has to search the class body to find out.

The member order makes a split cheap. Everything up to the shared exceptions load hands data back through out parameters, and everything from BulkDeleteMarkEffectiveAccessRights onward takes a list of rights to store. I can cut at that one boundary without moving or retyping a signature. The first half becomes IEffectiveAccessRightsReader, the second IEffectiveAccessRightsWriter, and IEffectiveAccessRightsRepository inherits both with an empty body. CalculateEffectiveAccessRightsChanges stays with the reader: by its contract it returns an updated-or-added list and a deleted list, and storing them is a separate call. Whether the implementation writes anything while calculating still has to be checked, though the header's wording suggests it does not.

I considered a file-local alias for the repeated list of dbEffektivAdgangsRettighed. It would shorten a few parameter lines, but it would hide the element type behind a name that exists only here, and every consumer would be as widely coupled as before. A third interface for calculation alone also seems too much for a single member. Two roles match the way the contract already reads.

Take a stand-in for code that only calls BulkDeleteMarkEffectiveAccessRights and BulkSaveChangedEffectiveAccessRights. Under the present lines it has to implement the whole interface, so it also needs a body for LoadPersonAndKeyAccessForControlPoint and the other loads, none of which will run. Under the new lines, once such code asks for the writer, the stand-in has three members: the two bulk methods and SaveAllAccessRightsForControlPoint. A variable typed as IEffectiveAccessRightsRepository can be passed to that writer parameter directly, because the conversion to a base interface is implicit.

Existing code should not notice. A call such as LoadPersonAndKeyAccessForControlPoint on a repository variable still binds, since member lookup on an interface includes its base interfaces. EffectiveAccessRightsRepository implements the contract with public methods, and those satisfy inherited members just as they satisfy direct ones. An explicit implementation qualified with the old interface name would stop compiling, so I should check that no other implementer uses one. Reflection is the other difference: typeof(IEffectiveAccessRightsRepository).GetMethods() returns the members today and will return an empty array, because interface reflection does not include inherited members. I do not expect anything to depend on that, but a quick search is worthwhile.

The header comment has to follow the split. It speaks of a single contract and lists the three activities together, so it should say which interface holds which part and still explain how the calculated lists match the two bulk methods. The remark on SaveAllAccessRightsForControlPoint about the two bulk methods above remains true, as all three stay together on the writer. Each interface also gets a short summary, and the combined one says that new members belong on one of the two sides, so that it does not slowly fill up again.

There is no runtime logic here, so compilation is the main check: the solution has to build with no other file touched. A small test could pin the shape by assigning one repository instance to both a reader and a writer variable, and by asserting that the combined interface declares no methods itself. Moving individual consumers to the narrower types can follow separately, and container registration for those types probably needs adding when the first one does.

@@ -1,9 +1,13 @@
 /*
- * Repository contract for effective access rights, mostly per control point: loading who has
- * access, computing changes, and persisting results. Every member returns UniLockDBResult and
- * hands data back through out parameters. CalculateEffectiveAccessRightsChanges splits its result
- * into an updated-or-added list and a deleted list. Both use the same element type taken by
- * BulkSaveChangedEffectiveAccessRights and BulkDeleteMarkEffectiveAccessRights.
+ * Repository contracts for effective access rights, mostly per control point.
+ * IEffectiveAccessRightsReader loads who has access and computes changes, and hands its data back
+ * through out parameters. IEffectiveAccessRightsWriter persists results.
+ * IEffectiveAccessRightsRepository joins the two for callers that need both. Every member returns
+ * UniLockDBResult.
+ *
+ * CalculateEffectiveAccessRightsChanges, on the reader, splits its result into an updated-or-added
+ * list and a deleted list. Both use the same element type taken by
+ * BulkSaveChangedEffectiveAccessRights and BulkDeleteMarkEffectiveAccessRights on the writer.
  */
 using System.Collections.Generic;
 
@@ -13,7 +17,12 @@
 
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.Repositories.EffectiveAccessRights
 {
-    public interface IEffectiveAccessRightsRepository
+    /// <summary>
+    /// The reading side: loads access rights and the control points they concern, and computes
+    /// changes. Computed changes are handed back to the caller, who stores them through
+    /// IEffectiveAccessRightsWriter.
+    /// </summary>
+    public interface IEffectiveAccessRightsReader
     {
         UniLockDBResult LoadPersonAndKeyAccessForControlPoint(
             long controlPointOid,
@@ -55,7 +64,14 @@
         UniLockDBResult LoadAllPossibleControlPointsForSharedExceptions(
             List<long> sharedExceptionOidList,
             out HashSet<long> possiblyChangedControlPoints);
+    }
 
+    /// <summary>
+    /// The persisting side: every member takes a list of access rights to store or to mark as
+    /// deleted, and reports the outcome only through its UniLockDBResult.
+    /// </summary>
+    public interface IEffectiveAccessRightsWriter
+    {
         UniLockDBResult BulkDeleteMarkEffectiveAccessRights(
             List<dbEffektivAdgangsRettighed> accessRights);
 
@@ -69,4 +85,13 @@
         UniLockDBResult SaveAllAccessRightsForControlPoint(
             List<dbEffektivAdgangsRettighed> accessRights);
     }
+
+    /// <summary>
+    /// The full contract, for callers that both read and persist. It declares nothing itself:
+    /// a new member belongs on the reader or on the writer.
+    /// </summary>
+    public interface IEffectiveAccessRightsRepository
+        : IEffectiveAccessRightsReader, IEffectiveAccessRightsWriter
+    {
+    }
 }
